Simplify how the announcement view model decides which announcements are on screen. Putting the full list back is written out separately in the search command, the cancel command and the load step. The search command also tests twice whether a stored list exists, so its else branch mixes "the search is empty" with "nothing is loaded yet". Anyone changing how the list is shown has to find and match every copy. We want that decision in one place and easy to read. Search results, cancel, loading, change notifications and the public members must all behave exactly as they do today.

Three pieces of code choose what PolicyList holds. OnSearch either filters InitPolicyList by title or puts it back whole, OnCancel puts it back whole, and the load step assigns the fresh result to InitPolicyList and PolicyList in one chained statement. The rule behind all three is the same: show the stored announcements, optionally narrowed by a piece of title text. Nothing in the code states that rule once.

OnSearch is the awkward one. Its condition joins two unrelated questions, whether there is search text and whether InitPolicyList is set. The else branch is therefore reached for an empty search and also for a real search with no stored list, and it has to ask about InitPolicyList again to tell them apart. The comment above it only mentions the empty search, so a reader has to work out the other case alone. OnCancel then repeats the same guard and assignment.

I want one private method, ShowAnnouncements, that takes the title text and settles the questions in order. With no stored list it returns and leaves PolicyList alone. With null or empty text it assigns InitPolicyList itself. Otherwise it assigns the filtered list. The commands become one-line calls: OnSearch passes SearchText and OnCancel passes null. The comments that explain the empty search and the untouched SearchText stay beside the commands they describe.

A smaller option is a helper that only restores the full list, with the filter left inside OnSearch. That removes the repeated assignment but keeps a null check in both the command and the helper, which is the part that makes OnSearch hard to follow. Having OnCancel clear SearchText and run the search is another possibility, but it would wipe what the user typed, and the present comment says the text is left as typed. Passing null gives the full list without touching the property.

Take a stored list with the titles "Tax Update", "Holiday notice" and one null title. Searching "tax" today enters the first branch, compares "TAX UPDATE" with "TAX", skips the null title and yields a new list of one item. The new method passes both early returns and runs the same expression, so it yields the same one item. With SearchText as "", the present code goes through the else branch and assigns the stored list of three. The new code takes the empty-text return and assigns that same object. With "tax" and a null InitPolicyList, both versions assign nothing and so raise nothing.

For the load step I split the chained assignment: InitPolicyList gets the result first, then ShowAnnouncements(null) shows it. The chain also sets InitPolicyList before PolicyList, so the order holds, and both properties still refer to one list object as the comment there says. I pass null and not SearchText on purpose. Today a load shows everything even if text has been typed, and applying the text at that point would be a change in behaviour, not a tidy-up. ToList never returns null, so the guard in the method cannot swallow this call.

Some details must survive the move. The emptiness test stays IsNullOrEmpty, so a search for a single space still filters for titles containing a space. Both sides are still upper-cased with ToUpper. Each path that assigned PolicyList once still assigns it once through the property, never through the public policyList field, so the view is still notified. PolicyAnnounceTabedViewModel creates this class with its parameterless constructor and passes it to CallInit, and neither that constructor nor any public member changes its signature.

Tests should pin down the observable results: a mixed-case match, an untitled item left out, and an empty search and a cancel each giving back the very same instance as InitPolicyList. Cancel should also leave SearchText unchanged, and both commands should do nothing while InitPolicyList is null. InitPolicyList has a public setter, so these cases can probably be set up without the service. The load step probably needs a substitute for GOVService, and there the check is that PolicyList and InitPolicyList are the same object afterwards, even with search text already typed.

@@ -66,32 +66,37 @@
 
         public PolicyAnnounceViewModel()
         {
-            OnSearch = new DelayCommand(() =>{
-                // An empty search restores the full list instead of filtering.
-                if (!string.IsNullOrEmpty(SearchText) && InitPolicyList != null)
-                {
-                    // Both sides are upper-cased so the match ignores case; untitled items never
-                    // match.
-                    PolicyList = InitPolicyList.Where(x => x.Title!= null && x.Title.ToUpper().Contains(SearchText.ToUpper())).ToList();;
-                }
-                else
-                {
-                    if (InitPolicyList != null)
-                        PolicyList = InitPolicyList;
-                }
-            });
+            // An empty search restores the full list instead of filtering.
+            OnSearch = new DelayCommand(() => ShowAnnouncements(SearchText));
 
-            OnCancel = new DelayCommand(() => {
-                // Restores the list but leaves SearchText as typed.
-                if (InitPolicyList != null)
-                        PolicyList = InitPolicyList;
-            });
+            // Restores the list but leaves SearchText as typed.
+            OnCancel = new DelayCommand(() => ShowAnnouncements(null));
 
             OnGoPage = new DelayCommand<AnnounceItem>(async (AnnounceItem item) =>
             {
                 // Content serves both as the page link and as the source of attachment entries.
                 await NavigateAsync(new PolicyAnnounceWebViewModel{ UrlLink= item.Content , AttachedLsit = this.AddAttachedItem (item.Content)});
             });
+        }
+
+        /// <summary>
+        /// Shows the stored announcements, narrowed to those whose title contains the given text.
+        /// A null or empty text shows the full list; without a stored list nothing is changed.
+        /// </summary>
+        private void ShowAnnouncements(string titlePart)
+        {
+            if (InitPolicyList == null)
+                return;
+
+            if (string.IsNullOrEmpty(titlePart))
+            {
+                PolicyList = InitPolicyList;
+                return;
+            }
+
+            // Both sides are upper-cased so the match ignores case; untitled items never
+            // match.
+            PolicyList = InitPolicyList.Where(x => x.Title != null && x.Title.ToUpper().Contains(titlePart.ToUpper())).ToList();
         }
 
         protected async override void GetConnectionData(object arg)
@@ -102,7 +107,8 @@
             {
                 // Both properties point at the same list object; searches build new lists with
                 // ToList, so that shared instance is not altered by them.
-                PolicyList = InitPolicyList = resp.Result.ToList();
+                InitPolicyList = resp.Result.ToList();
+                ShowAnnouncements(null);
             }
         }
         private List<AttachedItem> AddAttachedItem(string htmlstring)
